The plaintext connection string rule can blame a web.config for credentials that it does not contain. If the file declares any connection string of its own, or merely has one commented out, a password in an entry inherited from a parent configuration is enough to raise the finding. The snippet then shows a section with no password in it, and whoever follows it up has nothing to fix there. The rule should report a file only when a connection string that the file itself declares holds credentials. Files that do declare such entries must still be reported as they are now.

The rule asks two separate questions and treats the answers as if they concerned the same entries. Evaluate first checks that rawXml contains the text "<add", which tells it that this section has some entry of its own. HasCredentialsInConnString then walks connStrings.ConnectionStrings and returns true on the first string that matches SnippetUtil.PasswordRegex. In .NET configuration that collection is the merged view: it holds the entries of the current file together with those inherited from machine.config and from parent web.config files. Nothing ties the matching entry to the file that gets the finding.

Take a child file whose section declares one entry, Reports, with "Server=a;Integrated Security=true", while its parent declares Main with a user name and a password. The raw XML of the child contains "<add", so the present condition passes. The loop then reaches Main, which the regex presumably matches, and the child gets a finding. CreateSnippet receives only the child's raw XML, so the snippet shows Reports and no password. With the new code the declared names are just Reports, Main is skipped, Reports does not match, and no finding is added. If Reports itself held a password, both versions would report it.

The text test has a second weakness of the same kind. A section whose only content is a commented-out add element still contains the characters "<add", so the inherited Main entry triggers a finding for a file that declares nothing. Once the raw XML is parsed, the comment is a comment node and not an element, so the set of names stays empty and the loop finds nothing to report. That makes the substring test redundant, and I drop it. The null-or-empty check stays, because there is nothing to parse without raw XML.

The narrowest alternative is to run the regex over rawXml directly. That would also match commented-out entries and any other text in the section, and it would see attribute values in their escaped form. Reading the connectionString attribute from each add element avoids this, but it would start reporting an entry that a later clear or remove element takes out again, which the collection does not contain today. I therefore use the raw XML only to learn which names the file declares, and keep reading the effective strings from the collection. The set of reported files can then only shrink, and only by the false cases. ElementInformation on each entry is another candidate, but its answer for inherited entries depends on how the configuration was opened, whereas the raw XML is already the rule's measure of what belongs to the file.

Matching by name needs some care. The connection string collection treats names without regard to case, so the set uses StringComparer.OrdinalIgnoreCase. I also trim the names on both sides, so that padding in the attribute cannot make a declared entry look inherited. If a file removes an inherited entry and adds its own under the same name, the collection holds the file's version, and that is the one to scan.

Parsing brings in XmlDocument, and LoadXml throws on malformed input. The section object has already been obtained when this code runs, so the configuration system has probably read the same text successfully, and I do not wrap the call in a catch that would hide a surprise. Protected sections never get that far, because the IsProtected check still comes first. The header comment and the summary of HasCredentialsInConnString both speak of every connection string in the section, so they have to change along with the logic.

A test should pin down a child with a harmless entry under a parent with a password, which must give no finding, and the same child with its only entry commented out, which must give none either. On the positive side, a declared entry with a password must give exactly one finding, also when a second declared entry has one too. An entry that replaces an inherited one after a remove element deserves a case as well, since it shares its name with the parent's entry.

@@ -1,12 +1,15 @@
 /*
  * Reports a connectionStrings section that holds credentials in readable form. Evaluate skips a
- * protected section and requires the section's own raw XML to contain an add element. It then
- * scans every connection string in the section with SnippetUtil.PasswordRegex. On the first match
- * it adds one finding whose snippet is built from the section's raw XML.
+ * protected section and collects the names of the add elements in the section's own raw XML. It
+ * then scans the connection strings with those names, but not inherited ones, with
+ * SnippetUtil.PasswordRegex. On the first match it adds one finding whose snippet is built from
+ * the section's raw XML.
  */
+using System;
 using System.Collections.Generic;
 using DalteNo.TeamServerMessages.Finding;
 using System.Configuration;
+using System.Xml;
 using DalteNo.Logs;
 using DalteNo.Utils;
 
@@ -27,11 +30,13 @@
             // so its stored text is not plain.
             if (!connectionStringsSection.SectionInformation.IsProtected)
             {
-                // Requiring "<add" in this section's raw XML restricts the finding to a file that
-                // declares entries itself. A null or empty raw XML stops the check.
-                if (!string.IsNullOrEmpty(rawXml) && rawXml.Contains("<add"))
+                // The section's collection also holds entries inherited from parent configuration.
+                // The names declared in this section's raw XML restrict the finding to entries of
+                // the file itself. A null or empty raw XML stops the check.
+                if (!string.IsNullOrEmpty(rawXml))
                 {
-                    if (HasCredentialsInConnString(connectionStringsSection))
+                    var declaredNames = GetDeclaredNames(rawXml);
+                    if (HasCredentialsInConnString(connectionStringsSection, declaredNames))
                     {
                         var configFileText = webConfigWrapper.CreateSnippet(rawXml);
                         result.Add(CreateFinding("plaintext-conn-strings", webConfigWrapper, configFileText));
@@ -40,14 +45,34 @@
             }
         }
         /// <summary>
-        /// Returns true as soon as any connection string in the section's collection matches
-        /// PasswordRegex. It returns false when none match, including when the collection is empty.
+        /// Returns the names of the add elements directly inside the section's raw XML. Elements
+        /// in XML comments do not count. Names are compared without regard to case, as in the
+        /// section's collection.
         /// </summary>
-        private static bool HasCredentialsInConnString(ConnectionStringsSection connStrings)
+        private static HashSet<string> GetDeclaredNames(string rawXml)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var document = new XmlDocument();
+            document.LoadXml(rawXml);
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element != null && element.Name == "add")
+                {
+                    names.Add(element.GetAttribute("name").Trim());
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns true as soon as any connection string whose name is in declaredNames matches
+        /// PasswordRegex. It returns false when none match, including when declaredNames is empty.
+        /// </summary>
+        private static bool HasCredentialsInConnString(ConnectionStringsSection connStrings, HashSet<string> declaredNames)
         {
             foreach (ConnectionStringSettings cs in connStrings.ConnectionStrings)
             {
-                if (SnippetUtil.PasswordRegex.IsMatch(cs.ConnectionString))
+                if (declaredNames.Contains(cs.Name.Trim()) && SnippetUtil.PasswordRegex.IsMatch(cs.ConnectionString))
                 {
                     return true;
                 }
